A waste-setting row lets someone fill in a diameter and leave its waste rate empty, or the reverse, and nothing on the row says the pair is incomplete. We want each row to report a half-filled pair through the standard WPF data-error support, against the blank half, with a short message, plus a row-level error. A pair that is wholly blank is fine. The report must stay current when either half changes, so changing one half should also notify for the other. Values must still be accepted as typed, with no number checks and no new public properties.

The row holds up to three diameter and waste-rate pairs as text. The only thing joining a diameter to its rate is the shared suffix, as the comment on Diameter1 says, so the class knows six separate strings and has no notion of a pair being complete. It implements INotifyPropertyChanged and nothing else, which means a view can refresh from it but cannot ask it whether what was typed makes sense.

Take a row where Diameter1 becomes "8" while WasteRate1 is still null. Today OnPropertyChanged raises a single event for "Diameter1" and that is the end of it. The row now says that diameter 8 has a waste rate, without saying which. The same happens the other way round, with a rate of "3" and no diameter to apply it to. Whatever reads the rows later has to notice this for itself or work with a blank.

The natural place for the check is the row, because both halves live there. WPF already has a contract for it in System.ComponentModel, which is imported: IDataErrorInfo, with an indexer for one property and an Error for the whole object. A binding that asks for data-error validation picks it up without any new code in the window. I prefer that to a method of our own, which every view would have to call and then turn into a visual cue by hand.

INotifyDataErrorInfo is the other candidate. WPF bindings listen to it by default, so implementing it would start marking cells in every existing view of these rows at once, including places where a partly filled row may be deliberate. With IDataErrorInfo a binding opts in through ValidatesOnDataErrors, so existing views look as they do now until someone turns it on. Throwing from the setters is worse still, since a pair is necessarily half filled for a moment while it is being typed.

I implement both interface members explicitly. A public Error property would turn up as an extra column in any grid that generates its columns from public properties, and could be picked up by a serializer if the rows are saved that way. The rows probably are kept with other settings, since DataTools builds its collection from a data object's WasteSettings. Explicit members avoid both effects, at the cost that code wanting the error has to go through the interface.

The rule is deliberately narrow. A half is in error only when it is blank and its partner is not, with blank meaning null, empty or white space. I do not test that the text is a number, because the comment says there is no parsing, and I do not know that entries such as a range or a percentage sign are unwanted. The error sits on the blank half rather than on the filled one, since that is the cell the user has to go to.

That choice creates one extra need. When Diameter1 changes, the property whose error may change is WasteRate1, and a binding on WasteRate1 looks at its error again only when it is told something happened. So OnPropertyChanged has to raise the partner's name after the one it was given. I do it there rather than in each setter because every setter already goes through that method, and the pairing is then written down once. The six names sit in an array with the halves of a pair next to each other, so the partner is the next entry for an even index and the previous one for an odd index.

With that in place, setting Diameter1 to "8" on an empty row raises "Diameter1" and then "WasteRate1". Asking for the error of "WasteRate1" gives "Enter a waste rate for this diameter.", asking for "Diameter1" gives an empty string, and the row-level Error gives the same text as WasteRate1. Setting WasteRate1 to "3" raises "WasteRate1" and then "Diameter1", and both errors and the row error are empty again. If Diameter1 is then cleared, the error moves to it and reads "Enter a diameter for this waste rate."

The second event is something a subscriber can notice. Code that listens to PropertyChanged and counts events, or does work on each one, gets two where it had one. The partner's value has not changed, so a handler that simply reads the property again gets the same text, but any handler that saves on every event should be checked. A name outside the six, including null, is not found in the array and still raises exactly one event. Number and Letter remain plain properties and play no part in this.

The row-level Error returns the first error in array order, so a row with two incomplete pairs reports the lower-numbered one first. An unknown column name yields an empty string rather than an exception, because a view may ask about any property it binds, Number for instance. Rows created in code, as MainWindow does with xcWasteSetting, need nothing new: no constructor is involved and no value is refused.

Tests should pin the blank row with no errors, each of the three pairs half filled from either side, a white-space value counting as blank, and the row error clearing once the pair is complete. One more should record the event names for a single setter call and expect the property followed by its partner, for both a diameter and a rate, since the index arithmetic is the easiest part to get wrong. The header comment and the one on OnPropertyChanged both describe a single notification, so they need to say what happens now.

@@ -1,19 +1,23 @@
 /*
  * Bindable grid row holding up to three diameter and waste-rate pairs as strings; each of the six
- * setters raises PropertyChanged with its own property name, while Number and Letter are plain
- * auto-properties.
+ * setters raises PropertyChanged with its own property name and then with that of its pair, while
+ * Number and Letter are plain auto-properties. A half-filled pair is reported through
+ * IDataErrorInfo, against the blank half.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace RENLATIA.Rebar.UI.Model.损耗设置
 {
-    public class WasteSetting : INotifyPropertyChanged
+    public class WasteSetting : INotifyPropertyChanged, IDataErrorInfo
     {
 
 
         /// <summary>
         /// Values are text with no parsing, so a diameter and its rate are paired only by their
-        /// shared suffix, for example Diameter2 with WasteRate2.
+        /// shared suffix, for example Diameter2 with WasteRate2. A pair is either filled in on both
+        /// sides or left blank on both; anything else is accepted but reported as an error.
         /// </summary>
         public string Diameter1
         {
@@ -85,14 +89,31 @@
         private string diameter3;
         private string wasteRate3;
 
+        private const string MissingDiameter = "Enter a diameter for this waste rate.";
+        private const string MissingWasteRate = "Enter a waste rate for this diameter.";
+
+        // The two halves of a pair stand next to each other, the diameter first.
+        private static readonly string[] valueNames =
+        {
+            "Diameter1", "WasteRate1", "Diameter2", "WasteRate2", "Diameter3", "WasteRate3"
+        };
+
 
         /// <summary>
         /// Each setter passes a literal name here, and it must match the property name exactly for
-        /// bindings to refresh.
+        /// bindings to refresh. The other half of the pair is raised as well, because its error
+        /// depends on the value that has just changed.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            int index = Array.IndexOf(valueNames, propertyName);
+            if (index >= 0)
+            {
+                string pairedName = valueNames[index % 2 == 0 ? index + 1 : index - 1];
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pairedName));
+            }
         }
 
         /// <summary>
@@ -107,5 +128,41 @@
         public int Letter { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The first error in the row, or an empty string when no pair is half filled.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return valueNames.Select(name => GetError(name)).FirstOrDefault(error => error.Length > 0) ?? string.Empty; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetError(columnName); }
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Diameter1": return GetBlankError(Diameter1, WasteRate1, MissingDiameter);
+                case "WasteRate1": return GetBlankError(WasteRate1, Diameter1, MissingWasteRate);
+                case "Diameter2": return GetBlankError(Diameter2, WasteRate2, MissingDiameter);
+                case "WasteRate2": return GetBlankError(WasteRate2, Diameter2, MissingWasteRate);
+                case "Diameter3": return GetBlankError(Diameter3, WasteRate3, MissingDiameter);
+                case "WasteRate3": return GetBlankError(WasteRate3, Diameter3, MissingWasteRate);
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the error only when the value is blank and the other half of its pair is not.
+        /// </summary>
+        private static string GetBlankError(string value, string pairedValue, string error)
+        {
+            bool isMissing = string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(pairedValue);
+            return isMissing ? error : string.Empty;
+        }
     }
 }
